Opening the camera test again for the same device that is already in webcam mode starts a second capture of the camera, and the first one can then never be stopped. It keeps holding the device and pushing frames into the preview after the test is finished. A capture that stopped on its own is also never let go. Each device should have at most one live capture, and finishing the test should really end it.

Run stops the old device's capture only when the selected UUID has changed. An unchanged choice deliberately keeps it running. For a device in webcam mode, Run then calls InitializeVideoSource anyway. That method builds a fresh VideoCaptureDevice, attaches videoSource_NewFrame to it and starts it, without looking at what videoSource already holds. If the earlier source is still running, its reference is simply overwritten. The old source keeps its capture thread, keeps its NewFrame handler, and keeps posting frames into webcamImage. ReleaseCamera only knows about the newest source, so nothing can reach the old one again. This is a plausible path in practice: the host probably calls Run each time the tool is shown, and it disposes the tool only when the finish button is clicked.

There is a second gap in ReleaseCamera itself. The whole teardown of the video source sits inside the IsRunning check. A source that has stopped by itself keeps its reference and its handler. This can happen, for instance, when the capture thread ends on a device error. The next InitializeVideoSource then overwrites that stale source and leaves its handler attached.

I want both places to agree on a single owned source. In ReleaseCamera, only Stop and WaitForStop stay under IsRunning, because only a running source has a thread to wait for. Detaching the handler, nulling videoSource and clearing image happen whenever a source exists. In InitializeVideoSource, a still-running source is reused and the method returns before building another one. A source that has stopped is detached before it is replaced.

I prefer reusing the running source over calling ReleaseCamera from InitializeVideoSource. ReleaseCamera also stops the voice recorder and disposes the microphone endpoint, and Run intends an unchanged choice to keep those running. Restarting the capture would also make the preview blink for no reason.

Take an example. Run is called twice for the same webcam-mode device and the UUID is unchanged. Today the second call creates source B over source A. When the test is finished, ReleaseCamera stops B, and A keeps running and updating the preview. With the change, the second call finds A running and returns, so finishing the test stops A and nothing is left behind. In a second example, A has stopped on its own and the test is finished. Today A stays in videoSource with its handler attached. With the change, it is detached and videoSource becomes null.

On reuse, isWebcamBeOccupied is not set again and no new 3-second check is scheduled. The running source has already delivered frames or already has its check scheduled. The early return for a wave-in index of -1 still comes first. A test should pin down three things: calling Run twice for one webcam-mode device leaves exactly one running source; ReleaseCamera clears videoSource even after the source has stopped; and a second ReleaseCamera call still does nothing.

@@ -468,17 +468,17 @@
             if (videoSource != null)
             {
                 // WaitForStop blocks until the capture thread ends, so no new NewFrame call starts
-                // after the handler is detached. A source that is no longer running keeps both its
-                // reference and its handler.
+                // after the handler is detached. A source that has already stopped on its own has
+                // no thread to wait for, but it is detached and dropped all the same.
                 if (videoSource.IsRunning)
                 {
                     videoSource.Stop();
                     videoSource.WaitForStop();
-                    videoSource.NewFrame -= videoSource_NewFrame;
-                    videoSource = null;
-                    Console.WriteLine("videoSource == null");
-                    image = null;
-                }
+                }
+                videoSource.NewFrame -= videoSource_NewFrame;
+                videoSource = null;
+                Console.WriteLine("videoSource == null");
+                image = null;
             }
         }
 
@@ -521,6 +521,14 @@
         private async void InitializeVideoSource()
         {
             if (USBCamera.selectCamera.WaveInDeviceIndex == -1) return;
+            // Run keeps an unchanged device's capture open, so a source that is still running is
+            // reused instead of being joined by a second capture of the same camera. One that has
+            // stopped on its own is detached before it is replaced.
+            if (videoSource != null)
+            {
+                if (videoSource.IsRunning) return;
+                videoSource.NewFrame -= videoSource_NewFrame;
+            }
             videoSource = new AForge.Video.DirectShow.VideoCaptureDevice(USBCamera.selectCamera.MonikerString);
             videoSource.NewFrame += new AForge.Video.NewFrameEventHandler(videoSource_NewFrame);
             // Set before Start, so the first frame can clear it; if none arrives within 3 s the
